Turning player input off is all or nothing today: any owner that disables it stops every input, and the EventSystem goes off with them. A screen that only needs to block jumping also loses pause and UI navigation. We want an owner to hold off just the inputs it chooses, leaving other inputs and the EventSystem alone, and callers should be able to ask whether a given input is currently on. Several owners may hold the same input, and it stays off until all let go. Input groups containing a held-off input should not run meanwhile. Existing enable and disable calls keep working as they do.

The present model has one lock for everything. `m_inputLock` is a set of owners, and `SetEnabled` ends in a loop that hands the same `Enabled` value to every slot of `m_inputs`. The class comment adds that the same state also switches the EventSystem. So an owner can say "off" or "on", but it has no way to say which inputs it means.

That is too coarse for ordinary game situations. A dialogue that wants to stop the character from jumping does not want to stop the pause input, and it certainly needs the UI to respond. With only the shared lock, the owner either takes everything down or leaves everything up and filters presses in its own gameplay code. The second choice spreads knowledge about who blocks what across the program, which is exactly what an owner-based lock is meant to prevent.

The natural shape is the same idea one level down: a set of owners per slot. I keep it in `m_singleInputLocks`, a dictionary from slot index to owner set. A hash set keeps the property that the existing field relies on, namely that an owner who disables twice counts once and needs only one release. A plain counter per slot would be smaller, but an owner that disables twice and releases once would then leave the input stuck.

I consider reusing `SetEnabled` with an optional list of inputs and decide against it. `LocalPlayerHandle` calls `Inputs.SetEnabled(value, owner)`, and that call has a clear meaning: everything, including the EventSystem. Giving it a second meaning depending on an extra argument would blur which lock an owner is releasing. A separate public method, `SetInputsEnabled`, takes a list, a value and an owner, and its summary says that the two kinds of lock are independent. `IsInputEnabled` answers the question for one input.

The two locks have to combine in one direction only: an input is on when the shared lock is open and nobody holds that slot. This is why the loop at the end of `SetEnabled` must change too. If it kept passing plain `Enabled`, any owner releasing the shared lock would switch a separately held input back on behind its holder's back. The loop therefore passes `Enabled && !IsHeldOff(i)`, and `SetInputsEnabled` uses the same expression for each slot it touches.

Take an enum with Jump at 0, Pause at 1 and Confirm at 2, and a dialogue object as owner. Under the present lines the only tool is `SetEnabled(false, dialogue)`, after which `Enabled` is false and the loop passes false to slots 0, 1 and 2. Under the new lines, `SetInputsEnabled` with a list of Jump alone and false records the dialogue under key 0 and passes false to slot 0 only. Slots 1 and 2 receive no call at all, and `Enabled` stays true.

Now let a loading screen take the shared lock while the dialogue still holds Jump, and then release it. During the load all three slots receive false. On release the present expression would send true to all three. The new one sends false to slot 0, because key 0 still has an owner, and true to 1 and 2. If the dialogue instead lets go of Jump during the load, key 0 disappears, but slot 0 still receives false since `Enabled` is false, and it comes back with the others afterwards.

Switching the input off through `PlayerInput.FriendProxy.SetEnabled` is not quite enough on its own, because the polling loop in `Update` visits every slot. What polling does to a disabled `PlayerInput` is decided in that class and I do not want to depend on it. Skipping the poll for a held-off slot makes the outcome plain: a held input is disabled and is not updated. What happens to a key that is physically down at the moment of release still has to be checked against `PlayerInput`.

In that loop I deliberately test only `IsHeldOff(i)` and not the combined state. Polling may well raise events, and a handler could take the shared lock halfway through a frame. At present the loop carries on over the remaining slots once it has started. Testing `Enabled` again for every slot would cut that frame short, which is a change for existing callers that nobody asks for. With the narrower test, a program that never holds a single input polls exactly the same slots as before.

Groups need a decision. `gi.Update()` runs for every group after the polling, and a group may contain a held-off input. Letting it run would feed its delegates an input that has not been polled this frame, with whatever state it was left in. I choose to skip such a group until all its inputs are free. With Jump held, a group of Jump and Pause is skipped, while a group of Pause and Confirm still runs. The cost is that Pause no longer triggers the first group either, so the class comment says this openly.

The group check reads `getInputTypeList()` and converts each value to its slot index. That happens once per group per frame, so `HasHeldOffInput` returns false straight away when no single lock exists at all. In the common case the extra work per group is one count comparison. The check completes before `gi.Update()` starts, and it only looks keys up in the lock dictionary, so a group delegate that calls `SetInputsEnabled` does not disturb any enumeration of the locks.

`SetHeldOff` removes a slot's set once the last owner is gone. That keeps `IsHeldOff` down to a key lookup and lets the count shortcut become true again after everything is released. Releasing a lock that was never taken does nothing, and listing the same input twice is harmless because the set absorbs the repetition. In `SetInputsEnabled` I fetch the `PlayerInput` before recording the owner, so an enum value without a slot fails on the array access and leaves no stray entry behind.

`Enabled` keeps its meaning, but it becomes easier to misread: it can be true while a particular input is off. I put a short summary on it that points to `IsInputEnabled`. I do not fold the single locks into it, since the loop in `SetEnabled` relies on it as the answer for the inputs as a whole, and code elsewhere probably reads it that way too.

Tests should pin down the combinations rather than the simple case alone. One owner holding Jump leaves Pause enabled and `Enabled` true. Two owners holding Jump need two releases, and one owner holding it twice needs one. Taking and releasing the shared lock leaves a held input off, and releasing the single hold under a shared lock keeps the input off until that opens. A group containing a held input does not fire, a group without one does, and the first fires again after release. Finally, the EventSystem's enabled flag stays untouched by `SetInputsEnabled`.

@@ -1,7 +1,9 @@
 /*
  * Holds one PlayerInput per INPUT_ENUM value and updates them each frame, followed by any input
  * groups. Enabling works through a lock set: each owner that disables adds itself, and inputs stay
- * off until every such owner re-enables. The same state also switches the EventSystem. The prefix
+ * off until every such owner re-enables. The same state also switches the EventSystem. Chosen inputs
+ * can also be held off on their own, again per owner, which leaves the other inputs and the
+ * EventSystem as they are. A group does not run while one of its inputs is held off. The prefix
  * constructor builds input names from the enum names and adds an InputModeDetector to the
  * GameManager object; the key-code constructor does neither. Groups are created on demand by
  * RegisterInputGroup and reused when one with the same input set exists.
@@ -40,6 +42,11 @@
     /// owner lifts its lock.
     /// </summary>
     private HashSet<System.Object> m_inputLock = new HashSet<System.Object>();
+    /// <summary>
+    /// Owners that hold a single input off, keyed by slot index. A slot appears here only while at
+    /// least one owner holds it, so a missing entry means that no one does.
+    /// </summary>
+    private Dictionary<int, HashSet<System.Object>> m_singleInputLocks = new Dictionary<int, HashSet<System.Object>>();
     private InputList m_inputs = new InputList();
 
     private EventSystem m_eventSystem;
@@ -47,6 +54,10 @@
 	private InputModeDetector m_inputModeDetector;
 
 	#region properties
+	/// <summary>
+	/// State of the inputs as a whole. A single input can still be held off while this is true;
+	/// IsInputEnabled answers for one input.
+	/// </summary>
 	public bool Enabled
     {
         get
@@ -215,11 +226,33 @@
         }
 
         // Each input gets the combined state, not the value passed in, so one owner re-enabling
-        // does not override another's lock.
+        // does not override another's lock. An input that is held off on its own stays off.
         for (int i = 0; i < m_inputs.Length; ++i)
         {
-            PlayerInput.FriendProxy.SetEnabled(m_inputs[i], Enabled);
-        }
+            PlayerInput.FriendProxy.SetEnabled(m_inputs[i], Enabled && !IsHeldOff(i));
+        }
+    }
+
+    /// <summary>
+    /// Holds the listed inputs off for the owner, or lifts the owner's hold on them. The other
+    /// inputs and the EventSystem are not touched. These holds are independent of SetEnabled: an
+    /// input is on only when neither kind of lock applies to it.
+    /// </summary>
+    public void SetInputsEnabled(List<INPUT_ENUM> keys, bool value, System.Object owner)
+    {
+        foreach (INPUT_ENUM key in keys)
+        {
+            int index = Convert.ToInt32(key);
+            PlayerInput input = m_inputs[index];
+
+            SetHeldOff(index, !value, owner);
+            PlayerInput.FriendProxy.SetEnabled(input, Enabled && !IsHeldOff(index));
+        }
+    }
+
+    public bool IsInputEnabled(INPUT_ENUM key)
+    {
+        return Enabled && !IsHeldOff(Convert.ToInt32(key));
     }
     #endregion
 
@@ -238,19 +271,69 @@
         {
             for (int i = 0; i < m_inputs.Length; ++i)
             {
-                PlayerInput.FriendProxy.Update(m_inputs[i], deltaTime);
-            }
-
-            // Groups run after every input has been polled this frame.
+                if (!IsHeldOff(i))
+                {
+                    PlayerInput.FriendProxy.Update(m_inputs[i], deltaTime);
+                }
+            }
+
+            // Groups run after every input has been polled this frame. A group with a held-off input
+            // is skipped, since that input was not polled.
             foreach (GroupInputs<INPUT_ENUM> gi in m_groupInput)
             {
-                gi.Update();
+                if (!HasHeldOffInput(gi))
+                {
+                    gi.Update();
+                }
             }
         }
     }
     #endregion
 
     #region private methods
+    private void SetHeldOff(int index, bool heldOff, System.Object owner)
+    {
+        HashSet<System.Object> owners;
+        bool hasOwners = m_singleInputLocks.TryGetValue(index, out owners);
+        if (heldOff)
+        {
+            if (!hasOwners)
+            {
+                owners = new HashSet<System.Object>();
+                m_singleInputLocks.Add(index, owners);
+            }
+            owners.Add(owner);
+        }
+        else if (hasOwners)
+        {
+            owners.Remove(owner);
+            // An emptied set is dropped, so IsHeldOff only has to look for the key.
+            if (owners.Count == 0)
+            {
+                m_singleInputLocks.Remove(index);
+            }
+        }
+    }
+
+    private bool IsHeldOff(int index)
+    {
+        return m_singleInputLocks.ContainsKey(index);
+    }
+
+    private bool HasHeldOffInput(GroupInputs<INPUT_ENUM> group)
+    {
+        // Usual case: nothing is held off, so the group's inputs need not be walked every frame.
+        if (m_singleInputLocks.Count == 0)
+            return false;
+
+        foreach (INPUT_ENUM element in group.getInputTypeList())
+        {
+            if (IsHeldOff(Convert.ToInt32(element)))
+                return true;
+        }
+        return false;
+    }
+
     private void InitInputModeDetector()
 	{
         m_inputModeDetector = GameManager.Instance.gameObject.AddComponent<InputModeDetector>();
